In the web-hook entry editor, a key taken from the linked register's variable name looks exactly like one typed by hand. Someone changing the register cannot tell whether the key will change with it. Show on each entry whether its key follows the variable, and let the user switch that on or off there. Stored entries and existing key behaviour must stay as they are.

Key has two sources. When something has been entered, _Key holds it; when nothing has, the getter ends in LinkReg.Variable, so the editor shows the register's variable name. Both come out of the same property as a plain string, and the setter announces only "Key". Nothing public says which source is in play, although it decides what happens when the register is changed: a typed key stays, a borrowed one moves. The only ways to switch are indirect, namely emptying the field to go back to the variable name, or retyping the shown name to hold on to it.

I add a boolean, KeyFollowsVariable, computed from whether _Key is empty. A separate stored flag would be the obvious alternative, but it could disagree with _Key, and the rule is already fully determined by that field. Its setter goes through Key, so the change check and the "Key" notification are reused. Switching it on clears the entered key; switching it off enters the current variable name as the key. The property carries AutoViewProperty like its neighbours, so it probably turns up in the generated view as a further field; how that view renders a bool still has to be checked.

Take an entry with the typed key "Temp1" on the variable "Temperature". Today Key returns "Temp1", and clearing the field makes it return "Temperature", with no sign that it now depends on the register. With the new property, KeyFollowsVariable is false at first; setting it to true makes Key return "Temperature", and moving the register to "Pressure" makes Key return "Pressure". If it is set to false while the variable is still "Temperature", _Key becomes "Temperature" and a later move to "Pressure" leaves the key alone.

Typing or clearing a key can flip the answer too, so the Key setter has to compare the state before and after and announce KeyFollowsVariable when it differs. Going from "Temp1" to "Temp2" raises only "Key", as now. One case cannot be honoured: switching off while no variable is chosen. There is no name to keep, _Key remains empty and the property still reads true, which is accurate, and I say so in the comment. The setting is also not stored. WebHookTaskViewModel builds its entries through Create, and an entry created with a non-empty key starts as not following, even if that key once came from the variable. Guessing from equal names would make a deliberately typed key start moving, so I leave that choice to the user.

A test should pin down both switches with the values above, including a register change after each one. It should also check that clearing a typed key raises KeyFollowsVariable, that replacing one typed key with another does not, and that switching off without a variable leaves the property true.

@@ -2,7 +2,8 @@
  * Edits one web-hook entry: a key, a description and the linked machine register it reports. Key
  * falls back to the register's variable name when none is entered, so register changes are relayed
  * as Key and LinkRegStr notifications. Create builds the editor from a stored WebHookItem, and the
- * explicit conversion turns it back into one.
+ * explicit conversion turns it back into one. KeyFollowsVariable tells whether the fallback is in
+ * use and switches it on or off; it is editor state only and is not stored.
  */
 using SCADA_DAQ.Plugin.Machine;
 using SCADA_DAQ.Plugin.MachineUI.Config;
@@ -62,12 +63,35 @@
             set {
                 if (value != _Key)
                 {
+                    bool wasFollowing = KeyFollowsVariable;
                     _Key = value;
                     OnPropertyChanged("Key");
+                    if (wasFollowing != KeyFollowsVariable)
+                    {
+                        OnPropertyChanged("KeyFollowsVariable");
+                    }
                 }
             }
         }
         private string _Key;
+
+        // True while no key is entered, so Key shows LinkReg.Variable and changes with it.
+        // An entry created with a non-empty key starts as false, even if that key equals the
+        // variable name.
+        [AutoViewProperty("Key跟随变量")]
+        public bool KeyFollowsVariable
+        {
+            get { return string.IsNullOrEmpty(_Key); }
+            set {
+                if (value != KeyFollowsVariable)
+                {
+                    // Switching on drops the entered key; switching off keeps the current variable
+                    // name as the key. Without a variable there is no name to keep, so this
+                    // stays true.
+                    Key = value ? null : LinkReg.Variable;
+                }
+            }
+        }
 
         [AutoViewProperty("描述")]
         public string Desc
